The Initialize-VcenterAuthorizationPermissionsUpdateSpec cmdlet keeps its own record of which parameters the caller gave. Role and IsPropagating each carry a value field, a separate flag and a setter that must keep the two in step. PowerShell already holds this information, so the bookkeeping is pure repetition, and forgetting a flag would silently drop a value from the update. Please simplify this so each parameter is declared once and no hand-kept state remains. Behaviour on the command line must not change: an omitted parameter stays out of the spec, and an explicit false for IsPropagating is still copied.

The cmdlet has two optional parameters, Role and IsPropagating, and for each of them it stores two things: the value itself and a bool saying whether the value was ever set. The setters do both jobs, writing the backing field and then raising the flag, and ProcessRecord reads the flags to decide which members to copy onto the new VcenterAuthorizationPermissionsUpdateSpec. That makes four private fields and two non-trivial property bodies for what is really two parameters.

The need behind the flags is genuine. IsPropagating is a System.Boolean, so its value alone cannot tell an omitted parameter from an explicit false. If ProcessRecord copied it unconditionally, a call that only wants to change the role would also send false and switch propagation off. So I cannot just delete the distinction; I have to get it from somewhere better than a hand-kept field.

The weakness is that the link between a parameter and its flag exists only by convention. The same pattern is written out twice, and a setter that stored the value without raising its flag would compile, accept the argument and then leave it out of the spec without any message. Nothing in the present code is wrong in that way, but the shape invites it, and it makes a small cmdlet harder to read than its job deserves.

The class derives from PSCmdlet, which exposes MyInvocation, and its BoundParameters dictionary holds an entry for each parameter PowerShell has bound for the call. That is exactly the question the flags answer. I therefore turn Role and IsPropagating into auto-properties and ask the dictionary through one small private method, IsParameterBound. Passing nameof(Role) and nameof(IsPropagating) ties the lookup to the property names, so a rename cannot leave a stale string behind.

Take a call with only -Role 'ReadOnly'. Today the Role setter stores the text and sets _RoleSpecified to true, while _IsPropagatingSpecified stays false, so ProcessRecord copies Role and skips IsPropagating. With the new lines, BoundParameters contains Role and not IsPropagating, so the first condition holds and the second does not. The spec gets the role 'ReadOnly' and its IsPropagating is never assigned, as before.

Now take -IsPropagating $false on its own. Today the setter stores false and raises the flag, and the copy happens because the flag is what gets tested. Afterwards the dictionary has a key IsPropagating whose value is false, and ContainsKey looks at the key only, so false is still copied. This is the case most easily broken by a careless simplification, such as testing the property directly, which would turn an explicit false into no change at all. An empty string given for -Role behaves alike: it is bound, so it is copied in both versions. With no parameters at all, neither condition holds and the untouched object goes on to Validate, just as it does now.

I considered making the backing types nullable and testing for null instead. That would change the public type of IsPropagating, or else keep a private nullable field behind a converting property, which is most of the present clutter again. It would also treat a null role as not given, a subtly different rule from the one in force. Writing straight into a spec object held as a field would remove the flags too, but it rests on how the model's own properties are typed and on what their getters return, and that is more to depend on than this needs.

There is one difference in principle. The flags react to any assignment of the property, whereas the dictionary only knows what PowerShell has bound. Code that constructs the cmdlet and sets the properties by hand would no longer be recognised, but a PSCmdlet refuses to be run directly through Invoke, so that route does not lead to ProcessRecord today. A derived class that assigns Role or IsPropagating itself would notice; I think one is unlikely, but it is worth a quick search before merging. Splatted arguments and values from PSDefaultParameterValues go through the same binder, so they count as given in both versions.

The comments have to move with the code. The explanation of why an omitted bool matters sits on the flag fields, which disappear, so I carry it over to IsParameterBound, where the decision is now made. The remark next to the IsPropagating copy says the flag decides, which would be false afterwards, so it now speaks of the parameter having been given. I also state the omitted and explicit false cases in the documentation of IsPropagating, since that is where a reader looks first. The Parameter attributes, names and types stay as they are.

A test should run the cmdlet through a PowerShell runspace rather than by setting properties, because binding is what is being relied on. It should pin down four calls: Role alone, IsPropagating as false alone, both together, and neither. For the first, the spec's IsPropagating should equal that of a freshly constructed spec; for the second, it should be an explicit false while Role stays at its fresh value. The call with neither should end exactly as Validate dictates for an empty spec, whichever way that goes.

@@ -27,38 +27,19 @@
     public class InitializeVcenterAuthorizationPermissionsUpdateSpec : PSCmdlet
     {
         /// <summary>
-        /// Both members are optional, so an update may change the role, propagation, both or
-        /// neither.
-        /// </summary>
-        private bool _RoleSpecified;
-        private System.String _Role;
-
-        /// <summary>
-        /// IsPropagating is a bool; without the flag an omitted value would be sent as false and
-        /// change propagation.
-        /// </summary>
-        private bool _IsPropagatingSpecified;
-        private System.Boolean _IsPropagating;
-
-        /// <summary>
         /// Intializes the value for the member {@link VcenterAuthorizationPermissionsUpdateSpec#role}.
         /// Attribute is optional.
         /// </summary>
         [Parameter(Mandatory = false)]
-        public System.String Role
-        {
-            get { return _Role; } set { _Role = value; _RoleSpecified = true; }
-        }
+        public System.String Role { get; set; }
 
         /// <summary>
         /// Intializes the value for the member {@link VcenterAuthorizationPermissionsUpdateSpec#isPropagating}.
-        /// Attribute is optional.
+        /// Attribute is optional. Omitting it leaves the member unset, an explicit false is
+        /// copied.
         /// </summary>
         [Parameter(Mandatory = false)]
-        public System.Boolean IsPropagating
-        {
-            get { return _IsPropagating; } set { _IsPropagating = value; _IsPropagatingSpecified = true; }
-        }
+        public System.Boolean IsPropagating { get; set; }
 
         /// <summary>
         /// Processes records from the input pipeline.
@@ -68,11 +49,11 @@
             WriteDebug("Creating Object: EvteTo.Sdk.vSphere => EvteTo.Bindings.vSphere.Model.VcenterAuthorizationPermissionsUpdateSpec");
             EvteTo.Bindings.vSphere.Model.VcenterAuthorizationPermissionsUpdateSpec createdObject = new EvteTo.Bindings.vSphere.Model.VcenterAuthorizationPermissionsUpdateSpec();
             // Leaving a member unset keeps it out of the update.
-            if (this._RoleSpecified) {
+            if (IsParameterBound(nameof(Role))) {
                 createdObject.Role = this.Role;
             }
-            if (this._IsPropagatingSpecified) {
-                // An explicit false is copied because the flag, not the value, decides.
+            if (IsParameterBound(nameof(IsPropagating))) {
+                // An explicit false is copied because being given, not the value, decides.
                 createdObject.IsPropagating = this.IsPropagating;
             }
             // With no parameters given, whether an empty update is accepted is decided by
@@ -89,6 +70,20 @@
             }
             WriteObject(createdObject);
         }
+
+        /// <summary>
+        /// Tells whether the named parameter was given for this call.
+        /// 
+        /// Both members are optional, so an update may change the role, propagation, both or
+        /// neither. IsPropagating is a bool; without this check an omitted value would be sent
+        /// as false and change propagation.
+        /// </summary>
+        /// <param name="parameterName">Name of the cmdlet parameter.</param>
+        /// <returns>True if PowerShell bound the parameter, whatever its value.</returns>
+        private bool IsParameterBound(string parameterName)
+        {
+            return this.MyInvocation.BoundParameters.ContainsKey(parameterName);
+        }
     }
 
     #endregion
